In the touch-layout editor, a control can be dragged, or pinched larger, past the edges of the screen. The only limits on a move or resize are the forbidden zones. A control pushed fully off-screen can no longer be touched to bring it back. The only way to recover it is a reset to defaults, which throws away the rest of the player's layout. I'd like an opt-in setting, off by default, that keeps each control's touch region inside the area it lives in during both dragging and resizing. A control already partly outside must still be movable back in.

Today a one-finger drag in UpdateSelectedItemPosition converts the finger's pixel movement into canvas units. It then runs the result through CheckOffsetWithForbidenZone for every active forbidden zone and adds what is left to the widget's localPosition. A two-finger pinch in UpdateSelecteItemSize computes a size change and asks CheckSizeOffsetWithForbidenZone of every active zone whether it is acceptable. It calls EnlargeTouchRegion only if none refuses. Nothing in either path looks at where the widget sits relative to its surroundings, so forbidden zones are the only constraint on a move or resize.

The consequence is concrete. A fast flick toward a screen edge adds the whole deltaPosition, scaled by the width ratio, to the widget's position, and nothing stops it. The touch region then probably lies outside the screen. IsTouch, which is how a Began touch selects a widget, can then never hit it again. OnEnable also clears the selection each time the editor opens, so the widget is lost until a reset to defaults, and ConfirmResetToDefault resets every widget, not only the lost one. The same thing can happen more slowly by pinching a control near an edge until it spills over.

I want an inspector option, a public bool keepInsideParentBounds, off by default, so existing scenes and the tests that build a layout in code behave exactly as now. When it is set, moves are trimmed and growing resizes are refused at the edges of the widget's parent rect.

The bounds need to be chosen carefully. The obvious candidate is mainCanvas, since it is already used for the width ratio. But the existing checks build extents from elementRect.localPosition plus touchRegion.rect, which is the widget's position in its parent's local space. mainCanvas.rect is in the canvas's own space and only matches if the widgets sit directly under it. The parent's RectTransform rect, by contrast, is expressed relative to the parent's pivot, and so is a child's localPosition. Using elementRect.parent as the bounds therefore compares values in one space without any conversion. It also matches how the forbidden zones are measured, since those checks compare zone localPosition against widget localPosition and so probably assume siblings. If the parent is not a RectTransform, there is nothing sensible to clamp against, and the checks let everything through.

For moves, I considered pushing the widget back inside whenever it ends up outside. I rejected that because it can reverse an offset. A widget loaded from a save made on a different aspect ratio could already sit partly outside, and a push could carry it into a forbidden zone that the zone checks have just cleared. Instead, the new ClampOffsetToParentBounds only shortens the offset toward zero and never flips its sign. For a positive offset.x the allowance is the larger of zero and parent xMax minus region xMax, and offset.x becomes the smaller of itself and that allowance. A negative offset gets the mirror treatment against xMin, and y is handled the same way. Because the clamp only shortens a move along a path whose endpoint the zones already accepted, running it after the zone loop cannot land the widget in a zone. A widget already outside cannot move further out, but it can move back in freely.

Take a parent with x in [−960, 960] and a widget at x 900 whose touch region spans [−50, 50] locally, so [850, 950] in parent space. A drag producing delta.x of 30 currently moves it to [880, 980], 20 units past the edge. With the option set, the allowance is max(0, 960 − 950) = 10, so offset.x becomes 10 and the region ends at [860, 960], flush with the edge. On the next frame the allowance is 0 and further rightward drags are absorbed. Now take a widget already at x 1000, with region [950, 1050]. A rightward drag of 20 gets allowance max(0, 960 − 1050) = 0 and does nothing. A leftward drag of −20 gets allowance min(0, −960 − 950) = −1910, so it passes through unchanged.

For resizing I follow the style of the zone check: a refusal cancels the frame's resize outright rather than trimming it. CheckSizeOffsetWithForbidenZone already treats the offset as split evenly over both sides on both axes, so the new CheckSizeOffsetWithParentBounds widens the region the same way and requires all four edges of the result to stay within the parent rect. Shrinking, meaning an offset of zero or less, is always accepted. Otherwise a control that is already too big or too close to an edge could never be made smaller, which is exactly the way out the player needs. With the region [850, 950] and a pinch delta of 30, the tested extent is [835, 965], which passes 960, so the resize is refused. A delta of −30 is accepted without looking at the bounds. Today both go through unless a zone objects.

The pinch delta is computed per frame from deltaPosition, so a refused frame simply waits for the next one. The player can still grow the control after dragging it away from the edge.

Both new checks overwrite the scratch fields selectedElementMin, selectedElementMax, rectZoneMin and rectZoneMax, just as the zone checks do, and CheckSizeOffsetWithParentBounds also overwrites selectedElementWithOffsetMin and selectedElementWithOffsetMax. Storing the parent's rect min and max in rectZoneMin and rectZoneMax keeps the arithmetic parallel to the zone code. Because every call rewrites these fields before reading them, sharing stays safe. The comment above them claims they are shared by the two forbidden-zone checks, so it has to be corrected to cover the bounds checks as well.

Other comments also go stale. The summary of UpdateSelecteItemSize says it resizes only if every active zone accepts, and that now needs the enabled bounds added. The header comment says moves and resizes are held back by active forbidden zones, and it should mention the optional parent bounds too.

Several things stay as they are. The save format, LoadElementValuesFromSave, GetElementsListToSave and the apply/cancel/reset flows are untouched, so a saved layout that lies outside the bounds still loads exactly where it was saved. The clamp applies only to live editing. Clamping loaded values was a possibility, but it would silently change saved data the player never touched, and the task only asks about dragging and resizing. The lines the element class and the subclass rely on, such as CustomTouchManager, the alpha fields, GetUICamera, GetElementsListToSave and the two virtual save hooks, keep their signatures and meaning.

A test should build a layout whose widget's parent is a sized RectTransform. It should enable the option, place the widget near the right edge and drive a move through the same path a touch would. It should assert that the resulting right edge of the touch region equals the parent's xMax and does not exceed it. A second case should place the widget partly outside and assert that an inward move is applied in full while an outward one leaves the position unchanged. A third should assert that a positive resize which would cross an edge leaves the region size unchanged, while a negative one is applied. A fourth should confirm that with the option left at its default, an outward drag still moves the widget past the edge as it does today.

One remaining edge case is a widget whose touch region is larger than its parent. Then both allowances are zero in the outward directions, and inward movement is only possible on axes where it is partly outside. That is acceptable, because the widget's own clamping in ResizeTouchRegion probably keeps sizes well below a full-screen parent anyway.

@@ -3,7 +3,8 @@
  * CustomizableTouchLink pairing an editor widget with the in-game buttons and zones it stands for.
  * Init copies the in-game layout into the widgets and records it as both default and last valid.
  * Update turns a one-finger drag into a move and a two-finger pinch into a resize of the selected
- * widget, each held back by active forbidden zones. Apply and reset go through a confirmation
+ * widget, each held back by active forbidden zones and, optionally, by the edges of the widget's
+ * parent rect. Apply and reset go through a confirmation
  * window that freezes editing. Confirming an apply pushes widget values to the in-game rects and
  * the save hook, and cancelling restores the last valid snapshot.
  */
@@ -32,6 +33,12 @@
     /// checked.
     /// </summary>
     public RectTransform[] forbiddenZone;
+    /// <summary>
+    /// When set, a dragged or resized widget's touch region is kept inside the rect of the widget's
+    /// parent, so a control cannot be pushed off-screen where it could no longer be touched. A
+    /// widget already partly outside may still be moved back in.
+    /// </summary>
+    public bool keepInsideParentBounds;
     public GameObject confirmationWindowPrefab;
     [I2Term]
     public string confirmResetDescTerm;
@@ -213,12 +220,19 @@
         }
       }
 
+      if (keepInsideParentBounds)
+      {
+        // Only shortens the offset along its path, so it cannot carry the widget into a zone that
+        // the checks above already cleared.
+        delta = ClampOffsetToParentBounds(customizableElements[selectedElement].customTouchElement, delta);
+      }
+
       customizableElements[selectedElement].customTouchElement.transform.localPosition += delta;
     }
 
     /// <summary>
-    /// Scratch values shared by both forbidden-zone checks; each call overwrites them, so they
-    /// carry nothing between calls.
+    /// Scratch values shared by the forbidden-zone and parent-bounds checks; each call overwrites
+    /// them, so they carry nothing between calls.
     /// </summary>
     Vector2 selectedElementMin;
     Vector2 selectedElementMax;
@@ -297,10 +311,52 @@
       return offset;
     }
 
-
-    /// <summary>
-    /// Resizes only if every active zone accepts the change; a single refusal cancels this frame's
-    /// resize outright rather than shrinking it.
+    /// <summary>
+    /// Trims a proposed move so the touch region does not leave the rect of the widget's parent,
+    /// both measured in the parent's local space. The offset is only ever shortened toward zero,
+    /// never reversed, so a widget already partly outside can still be dragged back in. Example:
+    /// parent x in [−960,960] and region x in [850,950]; an offset.x of 30 becomes 10.
+    /// </summary>
+    Vector3 ClampOffsetToParentBounds(CustomizableTouchUiElement selectedElement, Vector3 offset)
+    {
+      var parentRect = selectedElement.elementRect.parent as RectTransform;
+      if (parentRect == null)
+      {
+        return offset;
+      }
+      selectedElementMin.x = selectedElement.elementRect.localPosition.x + selectedElement.touchRegion.rect.xMin;
+      selectedElementMin.y = selectedElement.elementRect.localPosition.y + selectedElement.touchRegion.rect.yMin;
+      selectedElementMax.x = selectedElement.elementRect.localPosition.x + selectedElement.touchRegion.rect.xMax;
+      selectedElementMax.y = selectedElement.elementRect.localPosition.y + selectedElement.touchRegion.rect.yMax;
+      rectZoneMin = parentRect.rect.min;
+      rectZoneMax = parentRect.rect.max;
+
+      if (offset.x > 0)
+      {
+        offset.x = Mathf.Min(offset.x, Mathf.Max(0, rectZoneMax.x - selectedElementMax.x));
+      }
+      else if (offset.x < 0)
+      {
+        offset.x = Mathf.Max(offset.x, Mathf.Min(0, rectZoneMin.x - selectedElementMin.x));
+      }
+
+      if (offset.y > 0)
+      {
+        offset.y = Mathf.Min(offset.y, Mathf.Max(0, rectZoneMax.y - selectedElementMax.y));
+      }
+      else if (offset.y < 0)
+      {
+        offset.y = Mathf.Max(offset.y, Mathf.Min(0, rectZoneMin.y - selectedElementMin.y));
+      }
+
+      return offset;
+    }
+
+
+    /// <summary>
+    /// Resizes only if every active zone and, when keepInsideParentBounds is set, the parent's rect
+    /// accept the change; a single refusal cancels this frame's resize outright rather than
+    /// shrinking it.
     /// </summary>
     void UpdateSelecteItemSize()
     {
@@ -321,6 +377,12 @@
             return;
           }
         }
+      }
+
+      if (keepInsideParentBounds &&
+          !CheckSizeOffsetWithParentBounds(customizableElements[selectedElement].customTouchElement, delta))
+      {
+        return;
       }
 
       customizableElements[selectedElement].customTouchElement.EnlargeTouchRegion(delta);
@@ -379,6 +441,32 @@
     }
 
     /// <summary>
+    /// Returns false when growing the touch region by offset, split evenly over both sides, would
+    /// take it past any edge of the parent's rect. Example: region x in [850,950] inside a parent
+    /// ending at x 960; an offset of 30 gives [835,965] and is refused. Shrinking is always
+    /// accepted.
+    /// </summary>
+    bool CheckSizeOffsetWithParentBounds(CustomizableTouchUiElement selectedElement, float offset)
+    {
+      var parentRect = selectedElement.elementRect.parent as RectTransform;
+      if (parentRect == null || offset <= 0)
+      {
+        return true;
+      }
+      selectedElementMin.x = selectedElement.elementRect.localPosition.x + selectedElement.touchRegion.rect.xMin;
+      selectedElementMin.y = selectedElement.elementRect.localPosition.y + selectedElement.touchRegion.rect.yMin;
+      selectedElementMax.x = selectedElement.elementRect.localPosition.x + selectedElement.touchRegion.rect.xMax;
+      selectedElementMax.y = selectedElement.elementRect.localPosition.y + selectedElement.touchRegion.rect.yMax;
+      rectZoneMin = parentRect.rect.min;
+      rectZoneMax = parentRect.rect.max;
+      selectedElementWithOffsetMin = selectedElementMin - new Vector2(offset / 2, offset / 2);
+      selectedElementWithOffsetMax = selectedElementMax + new Vector2(offset / 2, offset / 2);
+
+      return selectedElementWithOffsetMin.x >= rectZoneMin.x && selectedElementWithOffsetMin.y >= rectZoneMin.y &&
+             selectedElementWithOffsetMax.x <= rectZoneMax.x && selectedElementWithOffsetMax.y <= rectZoneMax.y;
+    }
+
+    /// <summary>
     /// Compares the finger gap now with the gap one frame ago (position minus deltaPosition) and
     /// scales the change to canvas units. Example: a gap going from 100 px to 130 px, with a
     /// 1920-wide canvas on a 960 px screen, gives (130 − 100) × 2 = 60.
